The stop-test dialog makes deleting a test and all of its records far too easy. Once the delete box is ticked, a single press of Enter or one click on Yes wipes the test's data. Nothing on screen says that this cannot be undone, and the Yes button looks the same as it does for a plain stop.

When deletion is selected, the dialog should say plainly that the data will be lost. Enter alone should not confirm it. The user should have to confirm the delete once more before the dialog closes.

Stopping without deleting should work exactly as it does today.

Today the dialog has a prompt label, a "Delete the test and its records" check box, and Yes and No buttons. Yes and No close the form through their DialogResult values. The form sets AcceptButton to cmdYes and CancelButton to cmdNo, so Enter means Yes and Escape means No. The caller creates the dialog and afterwards reads DeleteRecords, which simply returns chkDeleteRecords.Checked.

The problem is that the two outcomes, "stop polling" and "stop polling and destroy the data", go through the same single gesture. Say the user ticks the box, perhaps by accident with the space bar, since the check box has TabIndex 0 and probably holds focus when the dialog opens. One Enter then closes the form with DialogResult.Yes and DeleteRecords true.

Take two inputs. With the box unchecked, Enter closes the dialog as Yes and DeleteRecords is false. That stays exactly the same. With the box checked, Enter today also closes it as Yes, but DeleteRecords is true and the caller goes on to delete. Under the new behaviour, Enter does nothing through the accept button, and the Yes button reads "Yes, delete". Clicking it opens a warning message box whose default button is No. Only an explicit Yes there lets the dialog close. Any other answer leaves the dialog open with the box still ticked.

I want the dialog's state to follow the check box. So I wire chkDeleteRecords.CheckedChanged to one routine that updates everything in one place. That routine shows or hides a warning label and switches cmdYes.Text between "Yes" and "Yes, delete". It also sets AcceptButton to cmdYes when not deleting and to null when deleting.

I also call this routine from the constructor right after InitializeComponent. The starting state then comes from the same code as every later change and can never drift from it. This is why the AcceptButton assignment in InitializeComponent can stay: the first update sets it to cmdYes again anyway, because the box starts unchecked.

For the second confirmation I handle cmdYes.Click. When a button with a DialogResult is clicked in a modal form, WinForms assigns that result to the form before the Click event runs. The form only closes once control returns to the modal loop. Setting the form's DialogResult back to DialogResult.None inside the handler therefore keeps the dialog open. If the box is not ticked, the handler returns at once and Yes behaves as it always has.

I use a nested MessageBox with MessageBoxButtons.YesNo, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. The default is No, so an absent-minded Enter in the nested box declines rather than deletes. I pass this as the owner so the box stays centred on and modal to the dialog.

I considered a few other ways and dropped them. Moving the delete choice into a separate dialog would force a change in the caller, which today just reads DeleteRecords. Disabling Yes until a second check box is ticked adds clutter and still allows a quick double action. Changing DeleteRecords to return false unless the result was Yes would change what the caller gets today. It is also not what is wrong: the caller probably already branches on the dialog result.

DeleteRecords keeps its name, its type and its meaning. Its doc comment stays true, because the box still starts unchecked and the property still mirrors it. The header comment at the top says Enter is mapped to Yes, and that is no longer always true. I rewrite it to say that Enter confirms only a plain stop, and that a delete needs a second confirmation.

The warning label needs room. The current layout has the check box at y 38 with height 24, the buttons at y 75, and a client height of 108. I put lblWarning at (12, 65), size 260 by 28, not auto-sized so the text wraps, coloured dark red, and hidden at start. I then move both buttons down to y 100 and grow ClientSize to 284 by 133. The warning takes y 65 to 93, the buttons y 100 to 123, with a margin of ten below. Reserving the space even while the label is hidden avoids resizing the form on every toggle.

I also check that "Yes, delete" fits in the existing 75-pixel button at the form's 6 by 13 font scale, so the button sizes can stay. The handlers take EventArgs, which needs a using for System. That import goes in next to the existing ones.

A few edge cases. Escape still maps to cmdNo through CancelButton in both states, so backing out is never harder than before. If the user ticks the box, then unticks it, everything returns to the plain state, including Enter meaning Yes. If the user answers No in the nested box, the dialog stays up and they can untick the box or choose No. Clicking No in the main dialog with the box ticked still closes with DialogResult.No, as today. I leave that part unchanged.

A test should pin down the following. Toggling the box flips the warning's visibility, the Yes text and AcceptButton together. With the box unchecked, clicking Yes closes the dialog as Yes with no prompt. With it checked, declining the prompt leaves DialogResult at None, and accepting it leaves DialogResult.Yes with DeleteRecords true.

@@ -1,7 +1,9 @@
 /*
  * Confirms stopping the current test. Yes and No close the dialog through their DialogResult, with
- * Enter mapped to Yes and Escape to No, and the caller reads DeleteRecords afterwards.
+ * Escape mapped to No and the caller reading DeleteRecords afterwards. Enter maps to Yes only for a
+ * plain stop: once deletion is ticked, a warning shows and Yes asks a second time before closing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,12 +18,14 @@
         private IContainer components;
         private Label label1;
         private CheckBox chkDeleteRecords;
+        private Label lblWarning;
         private Button cmdYes;
         private Button cmdNo;
 
         public dlgStopTest()
         {
             InitializeComponent();
+            UpdateDeleteState();
         }
 
         /// <summary>
@@ -30,6 +34,40 @@
         public bool DeleteRecords
         {
             get { return chkDeleteRecords.Checked; }
+        }
+
+        private void chkDeleteRecords_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteState();
+        }
+
+        /// <summary>
+        /// Keeps the warning, the Yes text and the default button in step with the delete box: while it
+        /// is ticked the warning shows, Yes reads as a delete and Enter no longer confirms.
+        /// </summary>
+        private void UpdateDeleteState()
+        {
+            bool deleting = chkDeleteRecords.Checked;
+            lblWarning.Visible = deleting;
+            cmdYes.Text = deleting ? "Yes, delete" : "Yes";
+            AcceptButton = deleting ? null : cmdYes;
+        }
+
+        private void cmdYes_Click(object sender, EventArgs e)
+        {
+            if (!chkDeleteRecords.Checked)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The test and all of its records will be deleted permanently. Continue?",
+                "Delete records", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Keep the dialog open so the user can untick the box or choose No.
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +83,7 @@
         {
             label1 = new Label();
             chkDeleteRecords = new CheckBox();
+            lblWarning = new Label();
             cmdYes = new Button();
             cmdNo = new Button();
             SuspendLayout();
@@ -63,11 +102,23 @@
             chkDeleteRecords.Name = "chkDeleteRecords";
             chkDeleteRecords.TabIndex = 0;
             chkDeleteRecords.Text = "Delete the test and its records";
+            chkDeleteRecords.CheckedChanged += chkDeleteRecords_CheckedChanged;
+            // 
+            // lblWarning
+            // 
+            lblWarning.AutoSize = false;
+            lblWarning.ForeColor = Color.DarkRed;
+            lblWarning.Location = new Point(12, 65);
+            lblWarning.Size = new Size(260, 28);
+            lblWarning.Name = "lblWarning";
+            lblWarning.Text = "The test and all of its records will be deleted permanently. This cannot be undone.";
+            lblWarning.Visible = false;
             // 
             // cmdYes
             // 
             cmdYes.DialogResult = DialogResult.Yes;
-            cmdYes.Location = new Point(116, 75);
+            cmdYes.Location = new Point(116, 100);
+            cmdYes.Click += cmdYes_Click;
             cmdYes.Name = "cmdYes";
             cmdYes.Size = new Size(75, 23);
             cmdYes.TabIndex = 1;
@@ -77,7 +128,7 @@
             // cmdNo
             // 
             cmdNo.DialogResult = DialogResult.No;
-            cmdNo.Location = new Point(197, 75);
+            cmdNo.Location = new Point(197, 100);
             cmdNo.Name = "cmdNo";
             cmdNo.Size = new Size(75, 23);
             cmdNo.TabIndex = 2;
@@ -90,9 +141,10 @@
             CancelButton = cmdNo;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 108);
+            ClientSize = new Size(284, 133);
             Controls.Add(label1);
             Controls.Add(chkDeleteRecords);
+            Controls.Add(lblWarning);
             Controls.Add(cmdYes);
             Controls.Add(cmdNo);
             FormBorderStyle = FormBorderStyle.FixedDialog;
